On the payable cost summary screen, a user who has just typed a filter value has to reach for the mouse and click the search button in the toolbar before anything is queried. That slows down anyone looking up one value after another. Pressing Enter in any filter editor should run the same search as the button, from the first page, and leave the cursor in that editor with its content selected for the next value. Enter must still confirm a choice in an open drop-down, and must do nothing while the search button is disabled. A short tooltip should tell users about the key.

The screen starts a query from btnSearch1_ItemClick, which calls SelectInfo(1) and then SetFouceRowHand(gridView1) inside a try that reports through ErrorLogShow. The Load handler prepares the grid, the paging buttons and the two preset dates, but it ties none of the filter editors to that search. Someone who finishes typing in a filter has to leave the keyboard for the toolbar. That is the gap, and it costs most when values are checked one after another.

WinForms normally answers this with the form's AcceptButton, but that property wants an IButtonControl, and btnSearch1 arrives here as a DevExpress bar item with an ItemClickEventArgs handler. A shortcut on the bar item is another option, yet a plain Enter shortcut would fire in the grid and in the popups too. Overriding key processing for the whole form has the same reach, and the base form or another part of this partial class may already do it. Attaching KeyDown to the filter editors themselves keeps the behaviour exactly where it is wanted.

I want one place that says which editors count. GetSearchFilterEditors returns twenty of them as BaseEdit: the plain text boxes, the four date editors, the combos and the three popup-container editors. InitEnterSearch walks that array once and wires each entry. The year and month combos stay out, because Load fills them for a separate chooser and they are not among the query filters. The search boxes inside the popups stay out as well, since Enter there should belong to the popup.

The handler does not repeat the query steps. It calls btnSearch1_ItemClick(null, null), so the keyboard path gets page one, the row handling and the error reporting of the button without a second copy to keep in step. Neither argument is read in that method, and I know the audit and paging parts of the program already call it with two nulls, so this is an established way in. Its signature and body stay as they are, which leaves those calls alone.

Take a user who types AB12 into txtSuppName and presses Enter. Under the present lines Load has attached nothing to that box, so the press starts no search through this code and the grid waits for a click. Under the new lines KeyData equals Keys.Enter, the box is not a popup editor, and with btnSearch1 enabled the handler reaches SelectInfo(1). Afterwards AB12 is selected, so typing the next value replaces it. With Shift held, KeyData also carries the modifier, the comparison fails and the handler returns at once.

Drop-downs need care, because Enter already has a meaning there: it accepts the highlighted entry. Date editors, combos and popup-container editors all derive from PopupBaseEdit, so a single IsPopupOpen test covers them. While the list is open the handler returns without marking the key as handled, and the editor closes its popup in its usual way. A further Enter, with the popup closed, then searches. Searching on the first press would risk querying with the old selection, which is worse than one extra keystroke.

Typed dates raise a different question. An editor may hold text that has not yet been turned into its value, since that normally happens when focus leaves, and here focus does not leave before the query. So I call DoValidate first. If the editor rejects its content, DoValidate returns false and no search runs, so the user can correct the entry in place. For plain text boxes the call should simply succeed. Load presets barEditItem4 and barEditItem5 with formatted strings, and validating those is probably no different from tabbing out of the editor, but it deserves a quick manual check.

The key must not get around the state of the button. Load calls SetEnable with true, and other code may switch btnSearch1 off again, perhaps while something is in progress. The handler therefore checks btnSearch1.Enabled and returns when it is false, before touching the event. In that case Enter does whatever the editor would do with it on its own. Once a search is going to be attempted, Handled and SuppressKeyPress are both set, so the editor does not act on the same key a second time and there is no beep.

I choose KeyDown over KeyUp deliberately. If a search fails and ErrorLogShow puts up a window that the user dismisses with Enter, the release of that key could land back in the filter editor and start the failing search again. KeyDown avoids that loop. Its cost is auto-repeat: holding Enter down can run the query more than once. The result is the same as clicking the button repeatedly, so I accept it and do not add key-state tracking, which could get stuck when a window takes the focus.

After the search the handler focuses the editor and selects its content. SelectInfo or the row handling may move focus to the grid, so asking for it back explicitly is safer than assuming it never left. The button path does not get this treatment; a user who clicks with the mouse sees what they see today.

A feature nobody can discover is of little use, so each editor gets a short Chinese tooltip, matching the language of the screen. It is only set where ToolTip is empty, so any hint given in the designer survives. The call sits at the end of the try in Load, after the dates are preset, so a failure while wiring is reported like the neighbouring steps. The header, the filter comment and the Load summary also need a few words, because they describe how a search starts and what Load does.

A test should pin down that Enter in a text filter leads to exactly one search from page one, that Shift+Enter leads to none, that an open combo list keeps the key, that a disabled btnSearch1 blocks it, and that a rejected date stops the query. It is also worth checking by hand that none of these editors already has a KeyDown handler reacting to Enter, since both would then run.

@@ -4,7 +4,8 @@
  * client, for the child companies visible to the logged-in user and binds them to
  * bdsOperationCompany. It then fills the year and month selectors, defaults the date range to the
  * current month up to today, and leaves paging buttons disabled until a query has run. The search
- * button hands control to SelectInfo(1) and then to SetFouceRowHand on gridView1. The dsAll,
+ * button hands control to SelectInfo(1) and then to SetFouceRowHand on gridView1; pressing Enter
+ * in a filter editor runs the same search. The dsAll,
  * pagenum and page-size fields hold paging state across these calls.
  */
 using System;
@@ -271,7 +272,8 @@
         private DevExpress.XtraEditors.PopupContainerEdit barEditItem1;
         /// <summary>
         /// Filter editors; barEditItem4 and barEditItem5 are the date pair that Load presets to the
-        /// first of the month and today.
+        /// first of the month and today. Enter in a filter editor starts a search, see
+        /// InitEnterSearch.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit barEditItem5;
         private DevExpress.XtraEditors.DateEdit txtHappenTimeEnd;
@@ -334,9 +336,11 @@
         int pagenum = 1; //存取总页码
         int m_PageSize = 10; //存取每页显示的行数
         int m_PageSize2 = 100; //存取每页显示的行数
+        const string m_EnterSearchTip = "按回车键查询"; //查询条件控件的提示文字
         /// <summary>
         /// The order of steps matters: companies and ranges load first, then selectors, then grid
-        /// and button state. Only the steps inside the try report errors through ErrorLogShow. An
+        /// and button state, and last the default dates and the Enter key of the filter editors.
+        /// Only the steps inside the try report errors through ErrorLogShow. An
         /// exception from the calls above it leaves this handler.
         /// </summary>
         private void FrmSumOperateCostPayAbleInfo_Load(object sender, EventArgs e)
@@ -379,6 +383,9 @@
                 // default range runs from the first of the month to today.
                 barEditItem5.EditValue = DateTime.Now.ToString("yyyy-MM-dd");
                 barEditItem4.EditValue = DateTime.Now.ToString("yyyy-MM-01");
+
+                //查询条件支持回车查询
+                InitEnterSearch();
             }
             catch (Exception Ex)
             {
@@ -419,6 +426,69 @@
             bdsOperationCompany.EndEdit();
         }
 
+        /// <summary>
+        /// The editors of the filter panel in which Enter starts a search. The year and month
+        /// chooser and the search boxes inside the popups are left out on purpose.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] GetSearchFilterEditors()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[]
+            {
+                txtSuppName, txtBusinessCode, txtCarName, txtBillNo,
+                barEditItem3, barEditItem7, barEditItem9, barEditItem11, barEditItem12,
+                txtHappenTime, txtHappenTimeEnd, barEditItem4, barEditItem5,
+                cboHasBill, barEditItem2, barEditItem6, barEditItem10,
+                barEditItem1, barEditItem8, barEditItem13
+            };
+        }
+
+        /// <summary>
+        /// 查询条件支持回车查询
+        /// </summary>
+        private void InitEnterSearch()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in GetSearchFilterEditors())
+            {
+                editor.KeyDown += new KeyEventHandler(EnterSearch_KeyDown);
+                // A tooltip set in the designer takes precedence over the general hint.
+                if (string.IsNullOrEmpty(editor.ToolTip))
+                {
+                    editor.ToolTip = m_EnterSearchTip;
+                }
+            }
+        }
+
+        private void EnterSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are ignored.
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor == null || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While a drop-down is open, Enter belongs to it and confirms the selected entry.
+            DevExpress.XtraEditors.PopupBaseEdit popupEdit = editor as DevExpress.XtraEditors.PopupBaseEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+            {
+                return;
+            }
+            if (!btnSearch1.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Focus has not left the editor, so typed text is validated here before the query.
+            if (!editor.DoValidate())
+            {
+                return;
+            }
+            btnSearch1_ItemClick(null, null);
+            // Back to the editor with its content selected, ready for the next value.
+            editor.Focus();
+            editor.SelectAll();
+        }
+
         private void btnSearch1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
